The season-end tests only ever follow a career that wins its Worlds final. The prepared saves play that final as won, so the award day and the season's last day are never checked after a defeat. Nothing says that a beaten finalist must go straight home without seeing the ending. Cover the lost final too: no ending, the next day saved, and the same way through the award day and into the next season. The title's own test should also pin down exactly which scenes are passed and that the season does not change.

The season's end branches on one result, the player's Worlds final, and the tests look at one side of that branch. PlayDay hands every match of the player's team to GameRunner.RunAutoSchedule with the type that makes the player win: Win when the blue team has ID 0, Lose otherwise. The Saves constructor uses PlayDay for the day of the final, so AwardDay and LastDay both come from a career that holds the title.

The ending test makes the same choice by hand. It plays the final as won, shows the board, presses A and waits for EndingScene. If the game showed the ending after any final, won or lost, that test would still pass. The condition that matters most about the ending, that it belongs to the title, is therefore not tested anywhere in these cases.

The type passed to RunAutoSchedule speaks for the blue side, so a defeat is not simply Lose. I want one helper that takes the match and whether the player wins, and compares (m.BlueTeam.ID == 0) with won. With the player on blue, won gives true == true and so Win, as today. With the player on red, won gives false == true and so Lose, also as today.

For a defeat the two swap. Player on blue gives true == false, so Lose; player on red gives false == false, so Win, meaning that the blue opponent takes it. The present expression, with its fixed choice, has no way to ask for either of those. PlayDay takes the outcome as an optional argument that defaults to a win, so the calls that walk the career to its final, and on from it, keep the results they have now.

The fixture needs a second career line that shares everything up to the final. Calling WorldsFinal again would replay most of a season and might well end in a different final. The Final folder already holds the save of that day, so I copy it, open a program on the copy and play the day again as lost. Both lines then start from the same state, and the final's result is the difference that I introduce on purpose.

Opening that copy in the fixture takes the same two steps that WorldsFinal begins with: a Program on the folder and the GameObject carrying the platform handlers. I share these in a small method. The copy is loaded into InGameScene, which is how the award-day test opens its own save. That the home screen loads equally well on the day of the final is something I infer; a match day is presumably entered from there in normal play, and the first run will confirm it.

The rest of the walk is the same for both outcomes: play the final, read the news, save, copy the award day, then go on until day 48. I put it into one method taking the outcome and the two folders. It keeps the existing loop, which leaves the last day's news unread, and ends with the engine reset and Store.Global set to null. That matters more now, because the second program must not start on top of the first one's state.

A fixture like this can go wrong quietly. If both lines ended with the same result, every added case would pass and prove nothing. So the walk returns the final's blue score as text and the constructor asserts that the two differ. In a best-of series the winning side reaches the same number each time and the losing side stays below it. With a first-to-three final, blue could have 3 in one line and 0, 1 or 2 in the other, never the same value. The length of the series does not matter to the check.

To find the final on the reloaded career I need the query WorldsFinal already uses: a Tournament match of round 3, with team 0 on either side, on today's date. I move it into a method that takes the season from today instead of from a local captured at the start. While the season is the starting one the two are the same. If the loop ran past the season, the first day of the next would hardly hold a final, and the existing season assertion would stop the walk as it does now.

WorldsFinal itself has to stay as it is from outside. The test program's worlds-final command calls it with a directory and turns a null result into exit code 1, so its name, its parameter and its returned MatchSchedule are fixed. None of them changes, and it still saves before it returns.

For the match screen, the title case and the lost case need the same preparation: copy the save, load MatchScene, play the final, initialise FinalResult and wait until the board shows the blue score. Copying those lines into a second test would let the two drift apart, so they go into one helper that takes the outcome. It also subscribes the caller's list to SceneLoadRequested after the first frame, so loading MatchScene itself is not recorded.

With the list in hand both cases become exact. The title must pass EndingScene and then InGameScene, and nothing else. The defeat must pass InGameScene alone, with SeeEnding false both in the live data and in the save, on day 41. I also assert that SeeEnding is false before the title's board is confirmed; without that, the later true could have been there all along. The list is the better witness for the defeat, since the flag alone would miss an ending that was shown but not recorded.

The award-day and last-day tests become theories over the outcome rather than gaining twins, because what they expect is the same either way: SeasonResultScene then InGameScene on day 42, and day 1 of the next season. What I cannot settle from the tests alone is whether the award popup offers the same third button to a beaten finalist. The key sequence assumes so, and if it proves otherwise, the lost case should get its own keys and not a weaker check.

The award-day and title tests compare only the saved day number today, so a save in the wrong season with day 42 or 41 would pass. I compare season and day as a pair in both, the form the last-day test already uses. The price of the whole is a longer fixture, since the days from the final to day 48 are played twice, plus two more folders to delete at the end. That is still far less than walking a second career from its start, and the fixture is built once for the class.

@@ -8,7 +8,8 @@
 
 /// <summary>The scenes a career passes at a season's end, each from a save on its day: the season result after
 /// an award day's popup, and the ending after a Worlds title; each goes back to the career on the next day. The
-/// season's last day (48) goes into the next season's first.</summary>
+/// season's last day (48) goes into the next season's first. A lost Worlds final shows no ending; the rest is the
+/// same after it.</summary>
 [Collection("Engine")]
 public class SeasonEndTests : ProgramTest, IClassFixture<SeasonEndTests.Saves>
 {
@@ -17,8 +18,7 @@
     /// saved in folder. `dotnet Tests.dll worlds-final DIR` makes one in DIR.</summary>
     public static MatchSchedule WorldsFinal(string folder)
     {
-        var program = new Program(folder);
-        new GameObject("SteamworksHandler", typeof(GogGalaxyManager), typeof(SteamworksHandler));
+        var program = Opened(folder);
         program.Options["Level"] = "Pro";
         program.Load("TestStarter");
         while (SceneManager.GetActiveScene().name != "InGameScene") program.Frame();
@@ -28,8 +28,7 @@
         while (true)
         {
             Read(today);
-            final = Store.Global.QuerySingle<MatchSchedule>(m => m.Competition is Tournament && m.Round == 3
-                && (m.BlueTeam?.ID == 0 || m.RedTeam?.ID == 0) && m.Date.Season == season && m.Date.Day == today.Time.Day);
+            final = OwnFinal(today);
             if (final != null) break;
             Assert.Equal(season, today.Time.Season);
             PlayDay(today);
@@ -38,51 +37,84 @@
         return final;
     }
 
+    /// <summary>A program on folder, with the platform handlers that saving outside a test needs.</summary>
+    static Program Opened(string folder)
+    {
+        var program = new Program(folder);
+        new GameObject("SteamworksHandler", typeof(GogGalaxyManager), typeof(SteamworksHandler));
+        return program;
+    }
+
+    /// <summary>The player's Worlds final, if it is today.</summary>
+    static MatchSchedule OwnFinal(TodayData today) =>
+        Store.Global.QuerySingle<MatchSchedule>(m => m.Competition is Tournament && m.Round == 3
+            && (m.BlueTeam?.ID == 0 || m.RedTeam?.ID == 0) && m.Date.Season == today.Time.Season && m.Date.Day == today.Time.Day);
+
     static void Read(TodayData today)
     {
         while (today.News.Count > 0) today.RemoveNews();
         foreach (var news in today.NewsAll.Where(n => n.NeedConfirm)) news.GetType().GetField("IsComplete").SetValue(news, true);
     }
 
-    static void PlayDay(TodayData today)
+    /// <summary>A match of the player's, won or lost by the player (the play type is the blue team's).</summary>
+    static void PlayOwn(MatchSchedule m, bool won) =>
+        GameRunner.RunAutoSchedule(m, true, (m.BlueTeam.ID == 0) == won ? GamePlayType.Win : GamePlayType.Lose);
+
+    static void PlayDay(TodayData today, bool won = true)
     {
         today.Time.Run = 1;
         foreach (var m in Store.Global.Query<MatchSchedule>(s => !s.IsPlaying && s.BlueTeam != null && s.RedTeam != null
                      && s.Date.Season == today.Time.Season && s.Date.Day <= today.Time.Day))
-            if (m.BlueTeam.ID == 0 || m.RedTeam.ID == 0) GameRunner.RunAutoSchedule(m, true, m.BlueTeam.ID == 0 ? GamePlayType.Win : GamePlayType.Lose);
+            if (m.BlueTeam.ID == 0 || m.RedTeam.ID == 0) PlayOwn(m, won);
             else ScheduleRunner.Play(m);
         TodayData.ToNext();
     }
 
     /// <summary>One career for the tests: saved on the day of its Worlds final, and (the days played as AutoRun
-    /// plays them) on the Worlds' award day after it and on the season's last day, its news unread.</summary>
+    /// plays them) on the Worlds' award day after it and on the season's last day, its news unread; these two once
+    /// with the final won and once with it lost.</summary>
     public class Saves : IDisposable
     {
         public readonly string Final = Path.Combine(Path.GetTempPath(), "final-" + Guid.NewGuid().ToString("N"));
         public readonly string AwardDay = Path.Combine(Path.GetTempPath(), "award-" + Guid.NewGuid().ToString("N"));
         public readonly string LastDay = Path.Combine(Path.GetTempPath(), "last-" + Guid.NewGuid().ToString("N"));
+        public readonly string LostAwardDay = Path.Combine(Path.GetTempPath(), "lost-award-" + Guid.NewGuid().ToString("N"));
+        public readonly string LostLastDay = Path.Combine(Path.GetTempPath(), "lost-last-" + Guid.NewGuid().ToString("N"));
         readonly string[] cloud = Steamworks.SteamRemoteStorage.Files.ToArray();
 
         public Saves()
         {
             WorldsFinal(LastDay);
             Copy(LastDay, Final);
+            var wonScore = PlayOut(true, LastDay, AwardDay);
+            // The same final again from its save, lost.
+            Copy(Final, LostLastDay);
+            Opened(LostLastDay).Load("InGameScene");
+            var lostScore = PlayOut(false, LostLastDay, LostAwardDay);
+            Assert.NotEqual(wonScore, lostScore);
+        }
+
+        /// <summary>Plays the career open in folder from its final, won or lost, to the season's last day, copies its
+        /// award day to award and closes it. Returns the blue team's score in the final.</summary>
+        static string PlayOut(bool won, string folder, string award)
+        {
             var today = Store.Global.Get<TodayData>(0);
-            PlayDay(today);
+            var final = OwnFinal(today);
+            PlayDay(today, won);
+            var score = final.BlueScore.ToString();
             Read(today);
             Store.Global.SaveFile();
-            Copy(LastDay, AwardDay);
+            Copy(folder, award);
             for (PlayDay(today); today.Time.Day < 48; PlayDay(today)) Read(today);
             EngineHost.Reset();
             Store.Global = null;
+            return score;
         }
 
         public void Dispose()
         {
             foreach (var file in Steamworks.SteamRemoteStorage.Files.Except(cloud).ToList()) Steamworks.SteamRemoteStorage.FileDelete(file);
-            Directory.Delete(Final, true);
-            Directory.Delete(AwardDay, true);
-            Directory.Delete(LastDay, true);
+            foreach (var save in new[] { Final, AwardDay, LastDay, LostAwardDay, LostLastDay }) Directory.Delete(save, true);
         }
     }
 
@@ -98,53 +130,88 @@
 
     TodayData Saved() => new Store(Store.Global.Config, "recent.tfm", true).Get<TodayData>(0);
 
-    [Fact]
-    public void AwardDayGoesThroughTheSeasonResultToTheNextDay()
-    {
-        Copy(saves.AwardDay, folder);
+    /// <summary>The match screen on the final's day: the final played (as AutoRun plays it), won or lost, then the
+    /// Worlds board as the match's end shows it, with the final's score. The scenes loaded after it go to scenes.</summary>
+    Program FinalBoard(bool won, List<string> scenes)
+    {
+        Copy(saves.Final, folder);
+        var program = new Program(folder);
+        program.Load("MatchScene");
+        program.Frame();
+        EngineHost.SceneLoadRequested += scenes.Add;
+        var final = ((MatchHandler)program.RootComponent).GetSchedule();
+        PlayOwn(final, won);
+        var board = ((MatchHandler)program.RootComponent).FinalResult;
+        board.Init();
+        Assert.True(StartTests.Run(program, () => board.Worlds.Final.Any(s => s.Score.text == final.BlueScore.ToString()), 600));
+        return program;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AwardDayGoesThroughTheSeasonResultToTheNextDay(bool won)
+    {
+        Copy(won ? saves.AwardDay : saves.LostAwardDay, folder);
         var program = new Program(folder);
         program.Load("InGameScene");
         var scenes = new List<string>();
         EngineHost.SceneLoadRequested += scenes.Add;
         Assert.Equal((int)DayType.LastDay, Store.Global.Get<TodayData>(0).TodayType & 7);
+        var season = Store.Global.Get<TodayData>(0).Time.Season;
         // The award popup (Y; closed by B, then by its third button), then its first button (A): the season result, then
         // the home screen.
         Assert.True(StartTests.Run(program, () => scenes.Count == 2, 1200, "Y", "B", "Y", "Right", "Right", "A", "Y", "A"));
         Assert.Equal(new[] { "SeasonResultScene", "InGameScene" }, scenes);
-        Assert.Equal(42, Saved().Time.Day);
+        var saved = Saved();
+        Assert.Equal((season, 42), (saved.Time.Season, saved.Time.Day));
         Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
     public void WorldsTitleGoesThroughTheEndingToTheNextDay()
     {
-        Copy(saves.Final, folder);
-        var program = new Program(folder);
-        program.Load("MatchScene");
-        program.Frame();
-        var today = Store.Global.Get<TodayData>(0);
-        var final = ((MatchHandler)program.RootComponent).GetSchedule();
-        // The final won (as AutoRun plays it), then the Worlds board as the match's end shows it, with the final's
-        // score; its confirm (A): the ending.
-        GameRunner.RunAutoSchedule(final, true, final.BlueTeam.ID == 0 ? GamePlayType.Win : GamePlayType.Lose);
-        var board = ((MatchHandler)program.RootComponent).FinalResult;
-        board.Init();
-        Assert.True(StartTests.Run(program, () => board.Worlds.Final.Any(s => s.Score.text == final.BlueScore.ToString()), 600));
+        var scenes = new List<string>();
+        var program = FinalBoard(true, scenes);
+        var today = Store.Global.Get<TodayData>(0);
+        var season = today.Time.Season;
+        Assert.False(today.SeeEnding);
+        // The board's confirm (A): the ending.
         Assert.True(StartTests.Run(program, () => SceneManager.GetActiveScene().name == "EndingScene", 600, "A"));
         Assert.True(today.SeeEnding);
         // Its confirm: the day advance, the home screen.
         program.Press("MatchRankBoard.Next");
         Assert.True(StartTests.Run(program, () => SceneManager.GetActiveScene().name == "InGameScene", 1200));
+        Assert.Equal(new[] { "EndingScene", "InGameScene" }, scenes);
         var saved = Saved();
-        Assert.Equal(41, saved.Time.Day);
+        Assert.Equal((season, 41), (saved.Time.Season, saved.Time.Day));
         Assert.True(saved.SeeEnding);
         Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
-    public void LastDayGoesIntoTheNextSeasonsFirstDay()
-    {
-        Copy(saves.LastDay, folder);
+    public void LostWorldsFinalGoesToTheNextDayWithoutTheEnding()
+    {
+        var scenes = new List<string>();
+        var program = FinalBoard(false, scenes);
+        var today = Store.Global.Get<TodayData>(0);
+        var season = today.Time.Season;
+        // The board's confirm (A): the day advance, the home screen.
+        Assert.True(StartTests.Run(program, () => SceneManager.GetActiveScene().name == "InGameScene", 1200, "A"));
+        Assert.Equal(new[] { "InGameScene" }, scenes);
+        Assert.False(today.SeeEnding);
+        var saved = Saved();
+        Assert.Equal((season, 41), (saved.Time.Season, saved.Time.Day));
+        Assert.False(saved.SeeEnding);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LastDayGoesIntoTheNextSeasonsFirstDay(bool won)
+    {
+        Copy(won ? saves.LastDay : saves.LostLastDay, folder);
         var program = new Program(folder);
         program.Load("InGameScene");
         var scenes = new List<string>();
